The methods that pack a string into an int or ushort array always return just enough elements for the text. A name stored in a fixed block of registers therefore gives a shorter array whenever the name is shorter, and writing only that array can leave the end of the old name behind; a long name gives more elements than the block has. Callers should optionally be able to ask both methods for an exact number of elements, zero-filled when the text is short, cut at a whole character when it is long. A negative count should be rejected. Calls without a count must behave as now.

Both packing methods derive the size of their result from the text alone. StrToInt32Arr allocates (bytes.Length + 3) / 4 ints and StrToUShortArr allocates (bytes.Length + 1) / 2 ushorts, so the caller gets as many elements as the encoded text needs and no say in the matter. That suits a value of free length, but these arrays are used for user-visible names of inputs, outputs and blocks, which probably live in a fixed number of device registers. For such a field the natural result is an array of the field's size, whatever the text is.

The short case is the nastier one. Take a field of two ints holding "Kitchen". Its seven bytes pack to 0x6374694B and 0x006E6568. Rename it to "Door" and the present code returns a single element, 0x726F6F44. If only that element is written, the second register keeps its old value and the field reads back as "Doorhen". With a size of 2 the new code returns 0x726F6F44 followed by 0, and the zero element ends the text, because unpacking cuts at the first NUL.

The long case is the mirror image. "Kitchen" for a field of one int gives two elements today, one more than the field holds, and a caller that writes them all runs into whatever comes next. With a size of 1 the result is the single element 0x6374694B, which reads back as "Kitc". I prefer cutting to throwing here, since a truncated label is a sensible outcome for a name typed by a user. The header comment has to say that this happens, because it is a loss of data the caller opts into.

I add the size as an optional last parameter on the two existing methods. Callers pass a string and "CP866" and nothing more, so those calls still compile and take the path with no size. A nullable int says "no size given" more clearly than a magic 0 would, and it leaves 0 with its plain meaning of an empty array. Fixing this in each caller by resizing the returned array would repeat the same few lines in every model, and would cut at an element boundary with no regard for characters.

The loop bodies already cope with a larger array: any position past the end of the bytes contributes 0, so extra elements come out as zeros. All the loops need is to run to the length of the allocated array instead of repeating the rounding expression. A smaller array needs the bytes shortened first. That is the same job for both element widths, so it goes into one private helper that takes the element count and the bytes per element.

The helper shortens the text, not the byte array. On CP866 each character is one byte and the two approaches agree, but the code page is a parameter, and on a multi-byte page slicing the bytes could leave half a character at the end. Dropping characters and encoding again until the result fits avoids that. A surrogate pair needs one extra step: if the cut would leave only its first half, that half goes too, otherwise a Unicode page would encode a replacement character. Encoding again per dropped character is wasteful for long strings, but names are short and it only happens when the text does not fit.

A negative size is a programming error, so the helper throws ArgumentOutOfRangeException before doing anything else. With no size the helper returns the same GetBytes result as before, from the same encoding lookup, and the array length uses the same rounding, so results and exceptions for present calls stay as they are.

Tests should pin "Door" with size 2, "Kitchen" with size 1, and the same texts with no size. For ushorts, "ABC" gives 0x4241 and 0x0043 without a size, two further zeros with size 4, and only 0x4241 with size 1. A size of 0, a negative size and a two-byte UTF-8 character straddling the limit complete the set. Whether the existing callers should now pass a size depends on how they write their registers, which still has to be checked one by one.

@@ -1,6 +1,8 @@
 /*
  * Packs strings into little-endian integer arrays and unpacks them, using a named code page (CP866
- * by default) for the bytes. The packing methods pad the last element with zero bytes. The
+ * by default) for the bytes. The packing methods pad the last element with zero bytes. Given a size,
+ * they return exactly that many elements: a short text is followed by zero elements, and a long one
+ * loses the characters that do not fit. The
  * unpacking methods decode each element separately and cut the text at the first NUL character, so
  * the padding is dropped on a round trip, along with anything after an embedded NUL.
  */
@@ -11,13 +13,13 @@
 {
     class IrisConverter
     {
-        public static int[] StrToInt32Arr(string str, string codePage = "CP866")
+        public static int[] StrToInt32Arr(string str, string codePage = "CP866", int? size = null)
         {
-            byte[] bytes = Encoding.GetEncoding(codePage).GetBytes(str);
-            // Rounds up: 5 bytes give (5+3)/4 = 2 ints, and the second int holds the fifth byte in
-            // its low 8 bits with zeros above.
-            int[] vals = new int[(bytes.Length + 3) / 4];
-            for (int i = 0; i < (bytes.Length + 3) / 4; i++)
+            byte[] bytes = GetFieldBytes(str, codePage, size, 4);
+            // Without a size, rounds up: 5 bytes give (5+3)/4 = 2 ints, and the second int holds the
+            // fifth byte in its low 8 bits with zeros above.
+            int[] vals = new int[size ?? (bytes.Length + 3) / 4];
+            for (int i = 0; i < vals.Length; i++)
             {
                 // Byte 4i goes to the lowest 8 bits; positions past the end of the byte array
                 // contribute 0.
@@ -46,12 +48,12 @@
             return res;
         }
 
-        public static ushort[] StrToUShortArr(string str, string codePage = "CP866")
+        public static ushort[] StrToUShortArr(string str, string codePage = "CP866", int? size = null)
         {
-            byte[] bytes = Encoding.GetEncoding(codePage).GetBytes(str);
-            // An odd byte count gets one extra element, whose high byte is 0.
-            ushort[] res = new ushort[(bytes.Length + 1) / 2];
-            for (int i = 0; i < (bytes.Length + 1) / 2; i++)
+            byte[] bytes = GetFieldBytes(str, codePage, size, 2);
+            // Without a size, an odd byte count gets one extra element, whose high byte is 0.
+            ushort[] res = new ushort[size ?? (bytes.Length + 1) / 2];
+            for (int i = 0; i < res.Length; i++)
             {
                 // Byte 2i goes in the low half, so "AB" becomes 0x4241.
                 res[i] = (ushort)((bytes.Length <= 2 * i) ? 0 : bytes[2 * i]
@@ -73,5 +75,25 @@
             if (res.IndexOf('\0') >= 0) res = res.Substring(0, res.IndexOf('\0'));
             return res;
         }
+
+        // Encodes the text for an array of size elements, elementBytes bytes each. A text that does
+        // not fit loses whole characters from its end, so no multi-byte character is split.
+        private static byte[] GetFieldBytes(string str, string codePage, int? size, int elementBytes)
+        {
+            if (size < 0) throw new ArgumentOutOfRangeException("size");
+            Encoding encoding = Encoding.GetEncoding(codePage);
+            byte[] bytes = encoding.GetBytes(str);
+            if (size == null) return bytes;
+
+            int length = str.Length;
+            while (bytes.Length > size.Value * elementBytes)
+            {
+                length--;
+                // The first half of a surrogate pair must not stay behind alone.
+                if (length > 0 && char.IsHighSurrogate(str[length - 1])) length--;
+                bytes = encoding.GetBytes(str.Substring(0, length));
+            }
+            return bytes;
+        }
     }
 }
